The betting countdown in the group room only loses one per tick and never looks at the server's end time again. If the app is suspended or the ticks stall, the player comes back to seconds that no longer exist, and the automatic bet can come too late. The countdown also keeps running after the player turn has begun, and a second betting start can leave two countdowns draining the same number. Keep the displayed time and the automatic bet in step with the server's betting deadline, end the countdown once the game starts, and never run two at once.

The betting countdown lives on one number. When betting opens, betTime is worked out from status_end_time, the local timestamp and RoomModel.difftime, then passed through GetInt. From there the bettingTimeCount loop shows it, subtracts one and waits on betWait, a cached one-second WaitForSeconds. The server deadline is consulted once, when betTime is set, and never again.

That holds only while every tick takes about a second of real time. WaitForSeconds runs on game time, and Unity stops advancing coroutines while a mobile app is suspended. The server does not stop. When the player returns, the loop carries on from the number it had, so the display promises time that is already gone.

The number matters beyond the display, because the same loop calls AutoBet once betTime is at or below its random point. Suppose betting has 10 seconds left and GetInt gives 10. The loop shows 10, 9, 8 and has already lowered betTime to 7 when the app is suspended for five seconds. On return about 2 seconds remain on the server, yet the loop shows 7. If the random point is 4, AutoBet first fires two ticks later, at about the moment betting closes.

Two related gaps come from the same design. BetStatus starts the coroutine by name without stopping an earlier one, and Unity happily runs both. Each subtracts from the shared betTime, so the count falls two per second. And when GroupGameStartEvent arrives, only playerTime is set up; nothing tells the countdown that betting is over, so an early start leaves it ticking into the player turn.

The obvious fix is to recompute the remaining time from status_end_time on every tick, but that field does not belong to betting alone. ToyGameData overwrites it with each event, so after the player turn begins it holds that turn's deadline, and the betting countdown would measure against the wrong phase. I therefore keep a separate betEndTime, written by OpenBetClock at the same moment as betTime. Both places that open betting go through that method, so the pair cannot drift apart.

I also don't want to replace the tick with a fresh reading each time. Waits end slightly late, on the next frame, and rounding a fresh value every second could skip a number or repeat one in perfectly normal play. Keeping the subtraction gives a steady count, and the server time acts only as a correction. SyncBetTime leaves betTime alone while the real remainder is no more than 1.5 seconds below it, which leaves room for GetInt's rounding and a few late frames.

The correction only ever lowers the number. If the real remainder is larger than betTime, the count simply continues, so a player never sees it jump up between ticks. A new betting phase still raises it, because OpenBetClock assigns it directly. When the remainder is zero or negative I set betTime to 0 myself and do not hand a negative value to GetInt, whose handling of negatives I would otherwise have to check.

Running the suspended case again, the check after the wait compares 2 with 7 minus 1.5, which is 5.5, so betTime becomes GetInt of 2, probably 2. The loop shows 2, lowers it to 1, and with a random point of 4 it calls AutoBet in that same pass if no bet has been placed. If the suspension outlasts the deadline, betTime becomes 0, the loop exits and ShowLiveUI runs. No automatic bet is sent then, which is right, since betting is closed.

The check sits directly after the wait, not at the top of the loop body. At the top it could set betTime to 0 after the loop condition has already passed, which would show a 0 and then subtract to minus one. After the wait, the loop condition sees the corrected value before anything is shown. I run the same check once at the start of the coroutine too, because some time may pass between the event that sets betTime and the call to BetStatus.

For the early start I close the clock in the GroupGameStartEvent case by setting betEndTime to 0. That makes the remainder hugely negative, so the next check ends the countdown through its normal exit. Take betTime at 6 when the event arrives: today the loop still has about six ticks to run into the player turn, while afterwards it stops after the wait in progress. I prefer this to stopping the coroutine outright, because that would skip the ShowLiveUI call that follows the loop.

In BetStatus, stopping bettingTimeCount by name before starting it is enough, since the coroutine is started by name there and Unity matches the string. Stopping it when none is running does nothing. The interrupted run never reaches its own ShowLiveUI, but the replacement does when it finishes, so the bet UI that BetStatus has just opened isn't closed by a leftover countdown. The replacement also draws a new random point, which suits a new betting phase.

The playerTime and dealerTime calculations stay as they are, including the three seconds taken off playerTime. Nothing in these lines counts them down, so the same correction would have to go wherever they are consumed. No public or overridden signature changes, and RoomManager's groupStepsCtrl field and the scene's Put call for this component need nothing new. If other code also assigns betTime, which is worth a check, it would need betEndTime to match.

One limit remains. The remainder rests on the device clock plus difftime, exactly as the opening value does today. If the player changes the clock while the app is suspended, the correction follows the wrong clock until difftime is refreshed. That is a flaw in the shared time basis, and this countdown is not the place to solve it.

Tests should pin an undisturbed ten-second phase reading 10 down to 1 with no skipped number; a five-second gap that brings the display to the real remainder and triggers the automatic bet when it is due; a gap past the deadline that ends in ShowLiveUI with no AutoBet after the return; a game start with time remaining that ends the loop after the current wait; and two BetStatus calls in a row that still lose only one per second. The comments on the shared betTime and on the displayed sequence also need rewording, as neither accounts for a correction today.

@@ -4,8 +4,10 @@
  * ToyGameEnd builds the ranking and starts the end sequence. Each phase length is status_end_time
  * minus the local GetTimeStamp plus RoomModel.difftime, in milliseconds, divided by 1000 and
  * passed through GetInt. A player whose outed is not 0 only gets the WATCH hint. betTime is
- * shared: it is set by the event handlers and counted down by the bettingTimeCount coroutine that
- * BetStatus starts.
+ * shared: OpenBetClock sets it together with betEndTime, and the bettingTimeCount coroutine that
+ * BetStatus starts counts it down. After each tick the countdown is compared with betEndTime and
+ * lowered when it has fallen behind the server, for example after the app was suspended. The
+ * start of the player turn closes the clock, which ends a countdown that is still running.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,19 @@
 	/// </summary>
 	private WaitForSeconds betWait = new WaitForSeconds(1f);
 
+	/// <summary>
+	/// How many seconds betTime may be ahead of the server before it is corrected. This leaves
+	/// room for the rounding in GetInt and for ticks that end a few frames late.
+	/// </summary>
+	private const float betTolerance = 1.5f;
+
+	/// <summary>
+	/// Server time in milliseconds at which the current betting phase closes, 0 when it is closed.
+	/// roomData.status_end_time cannot be used for this, because it moves on to the next phase
+	/// while the countdown may still be running.
+	/// </summary>
+	private long betEndTime = 0;
+
 	private string victory = string.Empty;
 
 	public GroupGameStepsCtrl()
@@ -29,14 +44,67 @@
 
 	}
 
+	/// <summary>
+	/// Seconds until the betting phase closes on the server. Negative once it has closed.
+	/// </summary>
+	private float BetSecondsLeft()
+	{
+		return (betEndTime - GetTimeStamp() + RoomModel.difftime)/1000f;
+	}
+
+	/// <summary>
+	/// Takes the stored status_end_time as the betting deadline and sets betTime from it.
+	/// </summary>
+	private void OpenBetClock()
+	{
+		betEndTime = RoomModel.Instance.roomData.status_end_time;
+		betTime = BetSecondsLeft();
+		betTime = RoomManager.Instance().GetInt(betTime);
+	}
+
+	/// <summary>
+	/// Marks betting as over. A running countdown ends at its next SyncBetTime.
+	/// </summary>
+	private void CloseBetClock()
+	{
+		betEndTime = 0;
+	}
+
+	/// <summary>
+	/// Lowers betTime when it is ahead of the server by more than betTolerance. It never raises
+	/// betTime, so the displayed number does not jump up between two ticks.
+	/// </summary>
+	private void SyncBetTime()
+	{
+		float left = BetSecondsLeft();
+		if(left >= betTime - betTolerance)
+		{
+			return;
+		}
+
+		if(left > 0)
+		{
+			betTime = RoomManager.Instance().GetInt(left);
+		}
+		else
+		{
+			betTime = 0;
+		}
+	}
+
 	public override void BetStatus(SHOW_BET type,int count)
 	{
 		RoomManager.Instance().roomUI.ShowBetUI ();
+		// Two countdowns would both decrement the shared betTime, so an earlier one is stopped.
+		StopCoroutine ("bettingTimeCount");
 		StartCoroutine ("bettingTimeCount");
 	}
 	//  倒计时  下注结束   index
 	public override IEnumerator bettingTimeCount()
 	{
+		// Time may have passed between setting betTime and starting the countdown.
+		SyncBetTime ();
+
 		ShowHint.Instance.reStart ();
 
 		RoomManager.Instance().liveUI.groupStatusHint.Top (GroupRoomStatusTipUI.GAMESTATUS.START);
@@ -53,7 +121,8 @@
 			RoomManager.Instance().liveUI.groupStatusHint.BetTime (((int)betTime).ToString ());
 
 			// The value is shown before it is decremented, so the display reads 10, 9, … 1 and the
-			// loop ends at 0. Once betTime is at or below the random point, AutoBet is called on
+			// loop ends at 0, unless SyncBetTime skips numbers to catch up with the server. Once
+			// betTime is at or below the random point, AutoBet is called on
 			// each tick until groupBetUI.isBet becomes true.
 			betTime-- ;
 
@@ -62,6 +131,9 @@
 				RoomManager.Instance().groupBetUI.AutoBet ();
 			}
 			yield return betWait;
+
+			// Done after the wait, so the loop condition sees the corrected value first.
+			SyncBetTime ();
 		}
 
 		RoomManager.Instance().roomUI.ShowLiveUI();
@@ -93,8 +165,7 @@
 			if (ProfileInfo.Instance ().player.outed == 0) {
 				//未被踢出去
 				RoomStatus (RoomModel.Instance.roomData.status);
-				betTime = (RoomModel.Instance.roomData.status_end_time - GetTimeStamp()+ RoomModel.difftime)/1000f;
-				betTime = RoomManager.Instance().GetInt(betTime);
+				OpenBetClock();
 				BetStart(SHOW_BET.INTO,count);
 			} else {
 				//被踢去观望模式；
@@ -156,11 +227,12 @@
 			{
 			case "GroupBetStartEvent":
 				//下注阶段
-				betTime = (RoomModel.Instance.roomData.status_end_time - GetTimeStamp()+ RoomModel.difftime)/1000f;
-				betTime = RoomManager.Instance().GetInt(betTime);
+				OpenBetClock();
 				break;
 			case "GroupGameStartEvent":
 				//玩家回合
+				// The server may start before the betting deadline, so the countdown ends here.
+				CloseBetClock();
 				playerTime = (RoomModel.Instance.roomData.status_end_time - GetTimeStamp() + RoomModel.difftime)/1000f-3f;
 				playerTime = RoomManager.Instance().GetInt(playerTime);
 				RoomManager.Instance().bottomPourCtrl.BFirstCardHandle(result["broadcaster_value"]);
